Cumulative-charge rewards should open scrolled to the first reward the player can claim. Today the list always shows wherever the panel was last left. The positioning logic in the window is never used, so players have to scroll to find what they can collect.

The list should jump there when its data first arrives after the window is enabled, and again when the cumulative tab is chosen. Refreshes that follow a claim must not move the view. Designers need a way to switch this off. Rows left over from a longer previous list should not remain visible.

The cumulative-charge tab is built by AllChargeList. It re-reads CurGiftRechargeInfo from the manager, fills the time and amount labels, and refills or creates one ChargeGiftItemUI per list index. It then calls Reposition on the grid. AllChargeRefresh is the handler bound to the manager's OnGiftChargeInfo and the stored info's OnGiftRechargeDate, and it runs AllChargeList and nothing else. The daily tabs follow a different shape: DayChargeRefresh runs the list method first and then its Paneloffset method. The cumulative tab has a fully written SetAllChargePaneloffset, with a row offset, a clip offset and a bottom-snap branch, but no refresh ever reaches it. So once the list is filled, the scroll view stays wherever the panel happened to be. A player with ten tiers whose first claimable tier is the fourth has to drag down to find it.

The obvious fix is to call SetAllChargePaneloffset from AllChargeRefresh, as the daily tabs do. That would be wrong for this tab, because AllChargeRefresh also runs whenever the stored info raises OnGiftRechargeDate or the manager raises OnGiftChargeInfo. That probably happens after every claim. A player who has scrolled to tier seven and claims it would be yanked to whatever UpdateRewardCanGet reports next. Locating should be tied to a deliberate user action, not to every data push.

I want a pending flag, allChargeLocatePending. OnEnable sets it just before it sends C2S_RequestGiftRecharge, so the first reply after the window is enabled locates the list. styleC sets it right after ResetAllToPlay(2) and before calling AllChargeRefresh, so choosing the tab locates too. AllChargeRefresh checks the flag after AllChargeList. If the flag is set and curGiftRechargeInfo.HasStart is not zero, it clears the flag and, when the option allows, calls SetAllChargePaneloffset. The HasStart check matters for two reasons. When HasStart is zero, AllChargeList touches neither the labels nor the items, so there is nothing to locate. SetAllChargePaneloffset also reads AllRechargeList.Count, which only makes sense for a started activity. In that case the flag stays set and the next started reply consumes it. That is the behaviour I want after opening the window before the activity begins.

The option is a public bool, autoLocateAllCharge, defaulting to true so the feature is on without prefab changes. Even when the option is false the flag is still cleared. That way, switching the option on later does not replay an old locate on an unrelated push. It is a serialized field, so it is the one name a designer sees. I am not adding a method parameter or a second refresh entry point, because AllChargeRefresh is bound as a parameterless event handler and must keep that shape.

Now that SetAllChargePaneloffset actually runs, its gap matters. When firstRewardId is 1 or less it does nothing. The window is reused across opens, so if an earlier locate moved the panel up by 384, a later locate with firstRewardId 1 would leave it there. Tier one would sit off-screen even though it is the one to claim. I am adding an else branch that applies an offset of zero. The existing formula gives 149.385 - 0 for the clip offset and the position saved in Awake for the panel, which is the top of the list under the same arithmetic the window already trusts. A value below 1 probably means nothing is claimable, and going to the top is a sensible default for that too. To avoid writing the clip and position pair twice, I am moving it into a small ApplyAllChargePanelOffset(float offset). The middle branch and the new else branch both call it with their offset. The bottom-snap branch keeps its SetDragAmount(0.01f, 1f, false) call inside the shouldMoveVertically check, unchanged.

Take the worked example with the new lines. With ten entries and firstRewardId 4, 4 is below 10 - 2 = 8, so the offset is 128 * 3 = 384. The clip offset y becomes 149.385 - 384 = -234.615, and the panel sits 384 above its saved position. Today the same data leaves the panel untouched because nothing calls the method. With firstRewardId 9 the else branch of the inner test runs and the view snaps to its bottom end, provided the content is taller than the view. With firstRewardId 1 the old method returned without changing anything. Now it returns the panel to the saved position with clip y 149.385.

The locate arithmetic assumes the grid holds exactly AllRechargeList.Count visible rows, and AllChargeList breaks that today. Items are keyed by index, and the comment says plainly that when the list gets shorter, items past its end are left as they are. If a previous activity had ten tiers and the new one has six, indices six to nine stay active with stale data. Reposition lays them out below the real rows, and the bottom-snap branch would scroll onto them. I am adding HideAllChargeItemsFrom(int count). It walks allChargeItems and deactivates every item whose key is at or past count. It runs after the refill loop and before Reposition. The items are kept, not destroyed, so a longer list later reactivates them through the existing else branch, which already calls SetActive(true). UIGrid probably skips inactive children when it repositions, which is the usual default, but that still has to be checked on the prefab's grid settings. The loop comment that promises leftover items stay as they are becomes false, so it is rewritten to say they are hidden. The class header is extended with the same fact and with the locate behaviour.

On ordering: the hide call goes before Reposition so the grid lays out only live rows. The locate runs from AllChargeRefresh after AllChargeList has returned, so it always follows Reposition. Setting clipOffset and localPosition directly, measured from repeatChargePanelLocalPosition, overrides any earlier drag. This is why Awake keeps the original position, and it means repeated locates do not accumulate.

There are edge cases in the flag's timing. OnEnable runs each time the window is activated, so each reopen locates once. If two replies arrive close together, only the first locates. If styleC runs while a reply is still outstanding, its own synchronous AllChargeRefresh consumes the flag against the info the manager currently holds, and the later reply does not move the view again. That matches "locate when the user asks, not when data changes". styleA, B and D are untouched because their list methods do nothing yet.

Nothing outside this class calls these methods by name as far as I know. AllChargeRefresh, SetAllChargePaneloffset and AllChargeList keep their signatures, and AllChargeRefresh stays parameterless for the event bindings. The styleA, B and D handlers, ResetAllToPlay, AutoDisable and the red-dot code are left alone.

A test should pin down several things. A first started reply after enable sets the clip offset y to 149.385 - 128 * (firstRewardId - 1) when firstRewardId is below Count - 2. A second reply through OnGiftRechargeDate leaves the panel where it is. Turning autoLocateAllCharge off leaves the panel untouched but still clears the flag. A reply with HasStart zero keeps the flag for the next started reply. Shrinking the list from ten to six entries leaves items six to nine inactive while zero to five are active. firstRewardId 1 after an earlier offset of 384 returns the panel to its saved position.

@@ -3,7 +3,9 @@
  * reward manager. Each time the window becomes active it asks the server for gift recharge data.
  * When the manager raises OnGiftChargeInfo, or the stored info raises OnGiftRechargeDate,
  * AllChargeRefresh reads CurGiftRechargeInfo, fills the time and amount labels, and reuses or
- * creates one ChargeGiftItemUI per list entry, keyed by index. Opening the window and the
+ * creates one ChargeGiftItemUI per list entry, keyed by index, hiding any left over from a longer
+ * list. The first fill after the window is enabled or the cumulative tab is chosen also scrolls
+ * the list to the first claimable reward. Opening the window and the
  * manager's GMchargeRedPiontEvent both run RefGiftRedPoint. The styleA–D handlers each play the
  * tweens in slot 0–3 and then run that tab's refresh.
  */
@@ -39,6 +41,19 @@
     /// </summary>
     protected GiftRechargeInfo curGiftRechargeInfo;      //当前分期充值数据
 
+    /// <summary>
+    /// When true, the cumulative-charge list scrolls to the first claimable reward the first time
+    /// it is filled after the window is enabled or its tab is chosen. Later data pushes, such as
+    /// the refresh after a claim, leave the scroll position alone.
+    /// </summary>
+    public bool autoLocateAllCharge = true;
+
+    /// <summary>
+    /// Set by OnEnable and styleC, cleared by AllChargeRefresh once a started activity has been
+    /// filled, so that only one refresh per request moves the view.
+    /// </summary>
+    bool allChargeLocatePending;
+
     protected float panelValue;        //panel的当前偏移量
     protected int dayChargeNum;        //总共的数目
     protected int daySpendNum;
@@ -79,6 +94,8 @@
 
     void OnEnable()
     {
+        // The first started reply after this request also locates the list.
+        allChargeLocatePending = true;
         // The reply comes back through OnGiftChargeInfo, which HandEvent binds to AllChargeRefresh
         // to rebuild the list.
         GameCenter.rechargeRewardMng.C2S_RequestGiftRecharge();
@@ -147,6 +164,8 @@
     {   //累计充值
         ResetAllToPlay(2);
 
+        allChargeLocatePending = true;
+
         AllChargeRefresh();
     }
 
@@ -245,6 +264,16 @@
     void AllChargeRefresh()
     {
         AllChargeList();
+
+        // Locate only once per request; refreshes caused by claims keep the current scroll.
+        if (allChargeLocatePending && curGiftRechargeInfo.HasStart != 0)
+        {
+            allChargeLocatePending = false;
+            if (autoLocateAllCharge)
+            {
+                SetAllChargePaneloffset();
+            }
+        }
     }
 
     void AllChargeList()
@@ -259,7 +288,8 @@
             repeatCharge.text = curGiftRechargeInfo.AllRecharge + "/diam";
             // Items are keyed by list index. An existing item is refilled and reactivated, and a
             // new one is created only for an index not seen before. If the list gets shorter,
-            // items past its end are left as they are.
+            // items past its end are hidden, so the grid rows match the entries the located
+            // offset counts.
             for (int i = 0; i < curGiftRechargeInfo.AllRechargeList.Count; i++)
             {
                 if (!allChargeItems.ContainsKey(i))
@@ -276,6 +306,7 @@
                     allChargeItems[i].gameObject.SetActive(true);
                 }
             }
+            HideAllChargeItemsFrom(curGiftRechargeInfo.AllRechargeList.Count);
             if (repeatChargeGrid != null)
             {
                 // Reposition lays out both the newly created and the reactivated items in the
@@ -288,8 +319,8 @@
     /// <summary>
     /// Example: firstRewardId 4 with a 10-entry list gives 4 &lt; 8, so offset is 128*3 = 384. The
     /// clip offset y becomes 149.385 - 384 = -234.615, and the panel moves up 384 from its saved
-    /// position. A firstRewardId of 9 falls to the else branch. A value of 1 or less changes
-    /// nothing.
+    /// position. A firstRewardId of 9 falls to the else branch. A value of 1 or less returns the
+    /// panel to the top: clip offset y 149.385 and its saved position.
     /// </summary>
     void SetAllChargePaneloffset()
     {
@@ -298,11 +329,7 @@
         {
             if (firstRewardId < curGiftRechargeInfo.AllRechargeList.Count - 2)//如果是已领最后一个，保持在最底部
             {
-                float offset = 128 * (firstRewardId - 1);
-                repeatChargePanel.clipOffset = new Vector2(0, 149.385f - offset);
-                repeatChargePanel.transform.localPosition = new Vector3(repeatChargePanelLocalPosition.x,
-                                                           repeatChargePanelLocalPosition.y + offset,
-                                                           repeatChargePanelLocalPosition.z);
+                ApplyAllChargePanelOffset(128 * (firstRewardId - 1));
             }
             else
             {
@@ -310,6 +337,38 @@
                 // content is taller than the view.
                 if (repeatChargeView.shouldMoveVertically)
                 { repeatChargeView.SetDragAmount(0.01f, 1f, false); }
+            }
+        }
+        else
+        {
+            // The first entry is the one to show: undo any offset an earlier locate left behind.
+            ApplyAllChargePanelOffset(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel up by offset from the position saved in Awake and shifts the clip offset
+    /// by the same amount, so repeated calls never accumulate.
+    /// </summary>
+    void ApplyAllChargePanelOffset(float offset)
+    {
+        repeatChargePanel.clipOffset = new Vector2(0, 149.385f - offset);
+        repeatChargePanel.transform.localPosition = new Vector3(repeatChargePanelLocalPosition.x,
+                                                   repeatChargePanelLocalPosition.y + offset,
+                                                   repeatChargePanelLocalPosition.z);
+    }
+
+    /// <summary>
+    /// Deactivates every cached item whose index is count or more. The items are kept, so a
+    /// longer list later reactivates them in AllChargeList.
+    /// </summary>
+    void HideAllChargeItemsFrom(int count)
+    {
+        foreach (KeyValuePair<int, ChargeGiftItemUI> pair in allChargeItems)
+        {
+            if (pair.Key >= count)
+            {
+                pair.Value.gameObject.SetActive(false);
             }
         }
     }
